On the rooms board, orders that have no room assigned always show zero adults, children and infants, even when the board's query knows how many guests are coming. Staff cannot judge which room would suit such an order. Show the real guest counts in those cells when the query returns iAdults, iChilds and iInfants, and keep showing zero when it does not.

Each query row is packed into one string joined with "~", and an occupied day cell is later built by splitting that string and reading fields by position. The packed fields run from the item id to the remark and include nothing about guests. The cell builder therefore has nothing to read for iAdults, iChilds and iInfants and writes a literal "0" for each. The zeros come from the packing step, so that is where the counts have to enter.

I take the counts from columns named after the elements they fill. I can't assume the stored query returns them: that text is kept apart from this code and has to be checked, and installations probably differ. Reading a missing column from a DataRow throws, so I test Columns.Contains first and treat DBNull as zero too. A query without these columns then gives the same cells as now, and one that has them fills the cells with no further setting. A separate lookup per order would avoid depending on the query, but it would add a round trip for every row when the row itself is the natural carrier.

Position matters. Putting the counts after the remark would leave positions 0 to 10 alone, but a remark is free text and may contain "~". Today a remark of "late~call" shows as "late", because only the piece at position 10 is read. With counts behind it, "call" would land where the adults are expected. So I put the counts between the board base and the remark, at positions 10 to 12, and the remark moves to 13. It stays last, so such a remark still shows as "late". The reader's index and the comment describing the order must move with it. A "~" in the client name already shifts every later field, and it would now shift the counts as well; I leave that weakness as it is.

Take a row with board base 3, two adults, one child, a null infant count and the remark "late". At present the string ends in "~3~late" and the cell says 0, 0, 0. With the counts packed it ends in "~3~2~1~0~late" and the cell says 2, 1, 0, with the remark still "late". If the query has none of the three columns, it ends in "~3~0~0~0~late" and the cell reads exactly as before. The counts go through Convert.ToInt32, so a decimal or small integer column comes out as plain digits.

A test should cover a result with all three columns, one with none, one with a null count, and a remark containing "~", checking the remark in each case. The CalendarRooms form takes this XML as a string, so its call is unaffected. Whether the display side already renders nonzero counts in these lanes still needs checking; the element names and their order stay the same. iResLineId remains 0, so the comment that explains it together with the guest counts has to be split.

@@ -130,14 +130,24 @@
                         }
                     }
 
-                    // Packs eleven fields into one "~"-joined string in a fixed order: item id,
+                    // Packs fourteen fields into one "~"-joined string in a fixed order: item id,
                     // order id, paid, client id, client name, coupon, coupon received, room
-                    // status, flag, board base, remark. The XML loop reads them back by positions
-                    // 0 to 10, so this order and those indexes must change together.
+                    // status, flag, board base, adults, childs, infants, remark. The XML loop
+                    // reads them back by positions 0 to 13, so this order and those indexes must
+                    // change together.
                     string sParams = ds.Tables[0].Rows[i]["iItemId"].ToString() + "~" + iOrderId.ToString() + "~" + ds.Tables[0].Rows[i]["bPaid"].ToString() + "~" + ds.Tables[0].Rows[i]["iClientId"].ToString() + "~" + ds.Tables[0].Rows[i]["sClientName"].ToString();
                     sParams = sParams + "~" + bCoupon.ToString() + "~" + bCouponRecieved.ToString() + "~" + ds.Tables[0].Rows[i]["iRoomStatus"].ToString();
                     sParams = sParams + "~" + ds.Tables[0].Rows[i]["iFlag"].ToString();
                     sParams = sParams + "~" + ds.Tables[0].Rows[i]["iBoardBase"].ToString();
+                    // The guest columns are optional in the query text. A column that is absent
+                    // or null is packed as 0.
+                    foreach (string sGuestCol in new string[] { "iAdults", "iChilds", "iInfants" })
+                    {
+                        bool bHasCount = ds.Tables[0].Columns.Contains(sGuestCol) && ds.Tables[0].Rows[i][sGuestCol] != DBNull.Value;
+                        sParams = sParams + "~" + (bHasCount ? Convert.ToInt32(ds.Tables[0].Rows[i][sGuestCol]).ToString() : "0");
+                    }
+                    // The remark is free text and stays last, so a "~" inside it cannot shift
+                    // any other field.
                     sParams = sParams + "~" + ds.Tables[0].Rows[i]["sRemark"].ToString();
                     lstPrPoDayTemp.Add(sParams);
                     // Storing the list back keeps a list created above. For an existing list it
@@ -426,20 +436,21 @@
                             xmlNodeElement.AppendChild(xmlNodeText);
                             Day.AppendChild(xmlNodeElement);
 
-                            // Guest counts and iResLineId are written as 0 for these cells because
-                            // they are not part of the packed row.
+                            // Guest counts come from the packed row and are 0 when the query gives
+                            // none. iResLineId is written as 0 for these cells because it is not
+                            // part of the packed row.
                             xmlNodeElement = xmlDoc.CreateElement("iAdults");
-                            xmlNodeText = xmlDoc.CreateTextNode("0");
+                            xmlNodeText = xmlDoc.CreateTextNode(sTemp[10]);
                             xmlNodeElement.AppendChild(xmlNodeText);
                             Day.AppendChild(xmlNodeElement);
 
                             xmlNodeElement = xmlDoc.CreateElement("iChilds");
-                            xmlNodeText = xmlDoc.CreateTextNode("0");
+                            xmlNodeText = xmlDoc.CreateTextNode(sTemp[11]);
                             xmlNodeElement.AppendChild(xmlNodeText);
                             Day.AppendChild(xmlNodeElement);
 
                             xmlNodeElement = xmlDoc.CreateElement("iInfants");
-                            xmlNodeText = xmlDoc.CreateTextNode("0");
+                            xmlNodeText = xmlDoc.CreateTextNode(sTemp[12]);
                             xmlNodeElement.AppendChild(xmlNodeText);
                             Day.AppendChild(xmlNodeElement);
 
@@ -459,7 +470,7 @@
                             Day.AppendChild(xmlNodeElement);
 
                             xmlNodeElement = xmlDoc.CreateElement("sRemark");
-                            xmlNodeText = xmlDoc.CreateTextNode(sTemp[10]);
+                            xmlNodeText = xmlDoc.CreateTextNode(sTemp[13]);
                             xmlNodeElement.AppendChild(xmlNodeText);
                             Day.AppendChild(xmlNodeElement);
 
